The frostbite scream always fires the same number of explosions after its opening one, with the same fixed extra delay for each, so one siren cannot be made gentler or fiercer than another. Let designers set both per enemy. Enemies left alone must behave as they do today. Choosing no follow-up explosions should leave only the opening one, with the scream still lasting out its main phase.

The frostbite branch spreads 70% of the scream clip over its pulses. It divides that time by a literal 4f, adds a literal 0.25f to each share, and then runs a loop bounded by a literal 4. An opening explosion goes off before the loop whenever the restored explodeDamage is above zero. The explosion count and the rhythm are therefore the same for every frostbite siren, and the only thing here that varies the timing is the length of the clip.

I want two public fields on the component, because that is how a MonoBehaviour normally exposes tuning per enemy, and their initialisers can hold the present values of 4 and 0.25. An object saved before the fields exist should pick up those initialisers, so nothing needs converting. The count alone would not be enough. Each pulse carries its own extra delay, so raising the count would also lengthen the attack by a quarter second per pulse, and a designer who wants a dense burst needs to be able to shrink that delay. I leave the 0.15 s lead-in and the 4f passed to the explosion call as they are, since neither decides how many pulses there are or how they are spaced.

With a 2 s clip, the present lines give an interval of 0.25 + 1.4 / 4 = 0.6 s and a total of 0.15 + 4 × 0.6 = 2.55 s, with five explosions when damage is positive. The defaults give exactly the same figures. Eight pulses with no extra delay give 1.4 / 8 = 0.175 s between pulses, a total of 1.55 s and nine explosions. Today that combination cannot be set up at all.

Zero is the case that needs care. Dividing by it would produce a meaningless interval, and skipping the loop without any wait would cut the main phase down to the 0.15 s lead-in. So with no pulses the interval stays at the full 70% of the clip, and it is waited once after the opening explosion: 1.4 s for the 2 s clip, or 1.55 s with the lead-in. A negative count is treated as zero and a negative delay as no delay, so a slip in the inspector cannot produce a negative wait. I copy the count into a local before the first wait, because the interval and the loop bound must agree even if someone changes the field while the scream is running.

The comments that speak of four pulses and five explosions have to describe the defaults instead. A test should pin the default interval and explosion count for a known clip length, then the eight-pulse case with no delay, then a count of zero and a negative count, checking that both give a single explosion and the full main-phase wait. It should also confirm that restored damage of zero or less still produces no opening explosion, whatever the count is.

@@ -185,6 +185,17 @@
     }
 
     /// <summary>
+    /// Number of explosions the frostbite scream fires after its opening one. At 0 or below only
+    /// the opening explosion is left, and the scream still waits out 70% of its clip.
+    /// </summary>
+    public int screamPulseCount = 4;
+
+    /// <summary>
+    /// Seconds added to each pulse's share of the clip; a negative value counts as 0.
+    /// </summary>
+    public float screamPulsePause = 0.25f;
+
+    /// <summary>
     /// Enumerable wrapper around RunScreamAttack; like the vomit wrapper, each GetEnumerator call
     /// starts a new run.
     /// </summary>
@@ -267,17 +278,24 @@
                 DFRR28_59650806ab74b6786d1ed904c1b602d28f96fab1.DFRR28_fe6fb888ecbde1ed5202f4678d3a4bca8b0fc25e = 8;
                 snowScreamCurrent.SetActive(true);
                 DFRR28_59650806ab74b6786d1ed904c1b602d28f96fab1.DFRR28_aa45dd35e4fb780f4ccb591de324e8e3b76be800 = (DFRR28_59650806ab74b6786d1ed904c1b602d28f96fab1.DFRR28_f3543df0ce7ee60f3901d27913fa60d01bfdcf22 + DFRR28_59650806ab74b6786d1ed904c1b602d28f96fab1.DFRR28_e469b5e182ae2c1d75b38679d47bc025ba6b28d9);
-                // Pulse spacing spreads 70% of the clip over four pulses plus 0.25 s each; a 2 s
-                // clip gives 0.25 + 1.4 / 4 = 0.6 s, so the branch waits 0.15 + 4 × 0.6 = 2.55 s
-                // in all.
-                float pulseInterval = (0.25f + ((animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f) / 4f));
+                // Pulse spacing spreads 70% of the clip over the pulses and adds the pause to each.
+                // With the default four pulses and 0.25 s, a 2 s clip gives 0.25 + 1.4 / 4 = 0.6 s,
+                // so the branch waits 0.15 + 4 × 0.6 = 2.55 s in all. The count is read once, so
+                // the spacing and the loop agree even if the field changes during the waits.
+                int pulseCount = Mathf.Max(screamPulseCount, 0);
+                float pulseInterval = (animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f);
+                if (pulseCount > 0)
+                    pulseInterval = (Mathf.Max(screamPulsePause, 0f) + (pulseInterval / pulseCount));
                 yield return new WaitForSeconds(0.15f);
                 // An explosion at the enemy's position fires before the loop, and the loop fires
-                // four more, so there are five when the restored explodeDamage is above zero and
-                // none otherwise.
+                // pulseCount more, so by default there are five when the restored explodeDamage is
+                // above zero and none otherwise.
                 if (!(SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage) <= 0))
                     EffectPools.SpawnWinterBloodExplosion(transform.position, 0, SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage), 4f, true, DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392);
-                for (int pulse = 0; pulse < 4; pulse++)
+                // Without pulses the loop never waits, so the 70% of the clip is waited here.
+                if (pulseCount == 0)
+                    yield return new WaitForSeconds(pulseInterval);
+                for (int pulse = 0; pulse < pulseCount; pulse++)
                 {
                     // The damage is read again on each pulse, so a change during the waits takes
                     // effect on the next pulse.
